Changes made to copies in the stocktaking list are silently lost when the list is replaced or a row drops out of it. Switching between the counted and uncounted lists, or resetting the stocktaking, discards them without a word. Scanning an edited copy in the uncounted list removes its row, unsaved changes included. The save command also stays disabled until something has been scanned.

Before a switch or a confirmed reset, the user should be asked whether to save pending changes; No discards them. A scan should save the scanned row's changes without asking. Saving should be possible whenever a listed copy has changes.

The list on this screen is more than a display. Its rows carry a hasChanges flag, and ExecSaveItems sends exactly the flagged rows to SetExemplarInventurSaveItem. Until that happens, a change exists only in the objects held by listExemplare, so any code that replaces the collection or removes a row from it decides the fate of unsaved work. At present none of that code looks at the flag.

The clearest case is the change of view. ExecShowUnSelected and ExecShowSelected both show the splash, set ShowSelectedItemsView and assign a new ObservableCollection built from GetExemplareInventur. The old collection goes, together with every flagged row. Suppose the counted list holds five copies and two have hasChanges set. Switching to the uncounted list today makes no call to SetExemplarInventurSaveItem, and the two changes vanish without any message. With the new code the user is asked about 2 changed copies first; Yes leads to two save calls before the load, and No leads to none.

The scan is a quieter variant. In the uncounted view, a copy that has just been marked is looked up in the list by IdExemplar and its row is removed. The object marked and used from then on is ex, while the changes sit in the listed object, lib. Take a list of three copies in which the one with id 10023 is flagged, and let scannedId be "10023". The present lines send SetExemplarInventurStatus("10023", true), remove the row and report "Anzahl Elemente nicht markiert: 2". The changes in that row go nowhere.

For that input the new order is to find lib before marking, see that it has changes, save it, and then mark it. The same status message with 2 appears, but the service has received the row's content as well. I let ex point at lib in that case, because the listed object holds what the user entered, and aktuellesExemplar should not end up with an older state of the same copy. If the row has no changes, ex stays the object that was read, exactly as now.

The order of save and mark matters. A flagged row in the uncounted list normally still has InventurJN false, and SetExemplarInventurSaveItem takes the whole object, so it probably writes that status too. Saving after the mark could therefore turn the copy back into an uncounted one. Saving first makes the mark the last word. It also helps should the service hand out the same instance twice, because the flag is read before the scan clears it.

The lookup for lib happens only when ShowSelectedItemsView is false, since only that view drops the row. In the counted view lib is null, nothing extra is saved, and the scan goes on as it does today. A copy that is not in the uncounted list also gives null, and the existing check before RemoveAt already covers that.

I considered asking during a scan as well, for symmetry, and decided against it. Scanning is a rapid sequence of inputs, and a barcode reader typically ends each one with a return key, which could answer a message box nobody has read. The scan also concerns a single copy that the user has physically in hand. Saving its entries directly is the less surprising result, and the task says so openly.

For the switch and the reset the balance is different. Saving there without a question would write changes the user may want to abandon, and saving is an explicit command on this screen. A question through _dialogService fits, because the reset already uses ShowMessage with DialogButton.YesNo and DialogImage.Warning. A third answer to stay in the current list would be pleasant, but I keep to the button set in use here rather than rely on another one existing.

The reset needs the most care. It calls SetAllExemplarsInventurStatus(false) and then ExecShowSelected(null). If the question came only with that reload, a Yes would send rows from the counted list after all marks have been cleared, and each could bring its mark back. So pending changes are settled after the reset is confirmed but before the statuses are cleared. Someone who answers No to the reset sees no second question and keeps the list as it is.

That leads to one structural decision. If the reset settled the changes and then still went through ExecShowSelected, a user who chose to discard would be asked twice, because the discarded rows keep their flag until the collection is replaced. I could clear the flags on No, but if the load then failed, rows with unsaved entries would look clean. I prefer to separate loading from asking. LoadExemplare replaces the list and nothing else, the two view commands ask and then load, and the reset asks, clears and loads. Splash, flag, collection and the two status texts keep their present order and wording.

The question is raised before the splash is shown, so the splash cannot lie over it. With no flagged row the count is 0 and the method returns at once, which keeps an ordinary switch, or a load that starts from an empty list, free of dialogs. If a save throws, the exception leaves before the collection is replaced, so rows not yet saved are still there with their flag set.

The save command belongs to the same problem. canExecSaveItems returns false while aktuellesExemplar is null, even with flagged rows in the list. Someone who opens the screen and corrects one row cannot save it until some unrelated copy has been scanned. ExecSaveItems never uses aktuellesExemplar, so the condition protects nothing, and it would be odd for the new question to offer a save that the command refuses. With one flagged row and no scan, the present check gives false and the new one gives true; with no flagged row both give false. The remark beside the assignment of aktuellesExemplar that mentions the save command has to change accordingly.

The callers need no adjustment. The code behind assigns the grid's selected items to ListExemplareSelected, and the main window attaches to eveStartDrucklistenManager; neither depends on how the list is loaded. One assumption still has to be checked: copies coming from GetExemplareInventur should arrive with hasChanges false. If loading itself set the flag, the question would come up on every switch, although the save command would then already be sending untouched rows today.

Tests with substituted services should pin down the sequences more than the texts. A switch with a flagged row asks once, saves on Yes before GetExemplareInventur is called, and saves nothing on No. A switch without flagged rows never asks. A confirmed reset saves before SetAllExemplarsInventurStatus and asks about changes only once even when the answer is No. A scan of a flagged row in the uncounted view calls SetExemplarInventurSaveItem before SetExemplarInventurStatus, asks nothing, and leaves aktuellesExemplar holding the edited object. Finally, SaveItemsCommand is executable with a flagged row and no previous scan.

@@ -87,7 +87,20 @@
             if (!ex.InventurJN)
             {
                 _soundService.PlaySuccessSound(); // Erfolgssound!
-                // The service is updated first, then the local object; clearing hasChanges keeps
+                // In the uncounted view the row of this copy is removed below. Unsaved changes in
+                // it are sent first, and the listed object, which carries them, replaces the one
+                // just read.
+                Exemplar lib = ShowSelectedItemsView
+                    ? null
+                    : listExemplare.Where(x => x.IdExemplar == ex.IdExemplar).FirstOrDefault();
+                if (lib != null && lib.hasChanges)
+                {
+                    SaveChangedExemplar(lib);
+                    ex = lib;
+                }
+
+                // The mark follows the save, so it is the last status the service receives. The
+                // service is updated first, then the local object; clearing hasChanges keeps
                 // ExecSaveItems from sending this copy for the scan itself.
                 _lernmittelService.SetExemplarInventurStatus(scannedId, true);
                 ex.InventurJN = true;
@@ -102,7 +115,6 @@
                 else
                 {
                     // If the copy is not in the list, lib is null and nothing is removed.
-                    Exemplar lib = listExemplare.Where(x => x.IdExemplar == ex.IdExemplar).FirstOrDefault();
                     if (lib != null)
                         listExemplare.RemoveAt(listExemplare.IndexOf(lib));
                     StatusMessage = "Anzahl Elemente nicht markiert: " + listExemplare.Count;
@@ -114,8 +126,7 @@
                 _soundService.PlayErrorSound();
             }
 
-            // Set for every recognised copy, counted before or not; this meets the first condition
-            // of the save command.
+            // Set for every recognised copy, counted before or not.
             aktuellesExemplar = ex;
         }
         else
@@ -297,33 +308,43 @@
 
     private void ExecShowUnSelected(object obj)
     {
+        SettleChangedExemplare();
+        LoadExemplare(false);
+    }
+
+    public ICommand ShowSelectedCommand
+    {
+        get { return new RelayCommand(ExecShowSelected, canExecShowSelected); }
+    }
+
+    private bool canExecShowSelected(object obj)
+    {
+        return !ShowSelectedItemsView;
+    }
+
+    private void ExecShowSelected(object obj)
+    {
+        SettleChangedExemplare();
+        LoadExemplare(true);
+    }
+
+    /// <summary>
+    /// Replaces the list with the counted or the uncounted copies. Unsaved changes in the old list
+    /// are dropped here, so callers run SettleChangedExemplare first.
+    /// </summary>
+    private void LoadExemplare(bool counted)
+    {
         // ShowSplash assigns waitview, which the Close after the load depends on.
         ShowSplash();
-        ShowSelectedItemsView = false;
+        ShowSelectedItemsView = counted;
         // A new collection replaces the old one, and the setter notifies bindings of the new
         // instance.
-        listExemplare = new ObservableCollection<Exemplar>(_lernmittelService.GetExemplareInventur(false));
+        listExemplare = new ObservableCollection<Exemplar>(_lernmittelService.GetExemplareInventur(counted));
         waitview.Close();
-        StatusMessage = "Anzahl Elemente nicht markiert: " + listExemplare.Count;
-    }
-
-    public ICommand ShowSelectedCommand
-    {
-        get { return new RelayCommand(ExecShowSelected, canExecShowSelected); }
-    }
-
-    private bool canExecShowSelected(object obj)
-    {
-        return !ShowSelectedItemsView;
-    }
-
-    private void ExecShowSelected(object obj)
-    {
-        ShowSplash();
-        ShowSelectedItemsView = true;
-        listExemplare = new ObservableCollection<Exemplar>(_lernmittelService.GetExemplareInventur(true));
-        waitview.Close();
-        StatusMessage = "Anzahl Elemente markiert: " + listExemplare.Count;
+        if (counted)
+            StatusMessage = "Anzahl Elemente markiert: " + listExemplare.Count;
+        else
+            StatusMessage = "Anzahl Elemente nicht markiert: " + listExemplare.Count;
     }
 
     /// <summary>
@@ -373,14 +394,8 @@
 
     private bool canExecSaveItems(object obj)
     {
-        // Needs a scanned copy and at least one listed copy with pending changes.
-        if (aktuellesExemplar == null)
-            return false;
-
-        Exemplar ex = listExemplare.Where(x => x.hasChanges).FirstOrDefault();
-        if (ex == null)
-            return false;
-        return true;
+        // Needs at least one listed copy with pending changes; no scan is required.
+        return listExemplare.Any(x => x.hasChanges);
     }
 
     private void ExecSaveItems(object obj)
@@ -389,11 +404,30 @@
         foreach (Exemplar ex in listExemplare)
         {
             if (ex.hasChanges)
-            {
-                _lernmittelService.SetExemplarInventurSaveItem(ex);
-                ex.hasChanges = false;
-            }
-        }
+                SaveChangedExemplar(ex);
+        }
+    }
+
+    private void SaveChangedExemplar(Exemplar ex)
+    {
+        _lernmittelService.SetExemplarInventurSaveItem(ex);
+        ex.hasChanges = false;
+    }
+
+    /// <summary>
+    /// Asks whether pending changes in the list are to be saved before the list is replaced. With
+    /// No they stay unsaved and are lost with the old list; without changes nothing is asked.
+    /// </summary>
+    private void SettleChangedExemplare()
+    {
+        int changed = listExemplare.Count(x => x.hasChanges);
+        if (changed == 0)
+            return;
+
+        string question = "Geänderte, noch nicht gespeicherte Exemplare: " + changed
+            + "\nSollen die Änderungen gespeichert werden? Bei Nein gehen sie verloren.";
+        if (_dialogService.ShowMessage(question, "Änderungen speichern?", DialogButton.YesNo, DialogImage.Warning) == DialogResponse.Yes)
+            ExecSaveItems(null);
     }
 
     public ICommand ResetInventurCommand
@@ -406,8 +440,11 @@
         // Nothing changes unless the answer is Yes; afterwards the counted view is reloaded.
         if (_dialogService.ShowMessage("Diese Funktion setzt alle Exemplare auf noch nicht erfasst\nDie Markierung für die Inventur wird bei allen Exemplaren entfernt!", "Inventur neu beginnen?", DialogButton.YesNo,DialogImage.Warning) == DialogResponse.Yes)
         {
+            // Pending changes are settled before the reset; a copy saved after it could bring its
+            // old mark back. The list is then loaded directly, so the question comes only once.
+            SettleChangedExemplare();
             _lernmittelService.SetAllExemplarsInventurStatus(false);
-            ExecShowSelected(null);
+            LoadExemplare(true);
         }
     }
 
